The tree searches in `VisualHelper` can only be told which type to look for, and they stop at the first element of that type. If that element is the wrong one, such as a disabled button ahead of the enabled one or an unselected item nested in a selected one, the caller cannot ask the search to carry on.

Callers should be able to supply a condition of their own to `FindDescendant`, `TryFindParent` and `TryFindParentMy`. An element of the right type that fails it is passed over and the search continues in its usual order. Calls that give no condition must behave exactly as today.

All three searches decide on type alone. In `FindDescendant` the test on each direct child is `child is T`, and the first child that passes is returned at once. In `TryFindParent` and `TryFindParentMy` the test is `parentObject as T` followed by a null check, with the same immediate return. Nothing in those lines lets a caller say that an element has the right type but is still not the one wanted.

Going upward, a caller can work around this clumsily by calling `TryFindParent` again from the element it rejected, since the walk simply resumes above it. Going downward that trick fails. Calling `FindDescendant` again on a rejected child searches only below that child, so its siblings are never considered. The caller would have to rewrite the traversal, including the rule that direct children come before deeper ones. So the condition belongs inside the search, where the position in the tree is still known.

I want a second form of each method that takes a `Func<T, bool>` next to the starting element. Typing it on `T` means a lambda can use the members of the requested type without a cast. `Func` lives in `System`, which the file does not import at the top, so that import has to come along.

An optional parameter on the present methods would be shorter, but it changes their signatures. Assemblies already compiled against them would need a rebuild, and a method group handed to a one-argument delegate would stop converting. Separate overloads leave the one-argument forms in place, and each of those can hand over to the new form with null for the condition. That way there is one traversal for each search and not two that may drift apart. The existing behaviours in the program, which ask for a `ListViewItem` from an event's original source with one argument, bind to the same signature as before.

The test itself is the same in all three places: the candidate is not null after the `as` cast, and either no condition is given or the condition accepts it. I put that in one small private helper, `IsMatch`. The order inside it matters. The null check comes first, so the caller's condition never receives null when an element is of another type, and a null condition means that the type alone decides, which is the present rule.

Take a panel whose direct children are two buttons, the first disabled and the second enabled. Today `FindDescendant<Button>(panel)` returns the first, because `child is T` is true for it, and nothing can make it return the second. With the new form and the condition `b => b.IsEnabled`, the first button casts fine but is refused, the loop moves to the next index, and the second button is returned. The one-argument call still gives the first button, since a null condition accepts it.

For the upward walk, take a text block inside an unselected `ListViewItem` that itself sits somewhere inside a selected `ListViewItem`. `TryFindParent<ListViewItem>(textBlock)` returns the inner item today and will keep doing so. With `item => item.IsSelected`, the inner item is refused, the method calls itself from that item, and the outer one comes back. If neither is selected, the walk reaches the point where `parentObject` is null and the result is null, just as when no ancestor has the type.

The recursive calls are where this could go quietly wrong. If `FindDescendant` tested the condition on direct children but called the one-argument form for the levels below, a refused element deeper down would be returned after all. The same holds for the continuation in both parent searches. So the condition has to be passed on in the recursive call of `FindDescendant`, in that of `TryFindParent`, and in the step from `TryFindParentMy` into `TryFindParent`.

A refused element must not hide what lies beneath it. The second loop in `FindDescendant` goes into every child whatever its type, so an unselected item that contains a selected one still leads to the inner one. The order is also kept: all direct children are tried before any subtree. If the condition throws, the exception goes straight to the caller; I would not swallow it, because a search that silently reported nothing found would be harder to diagnose.

`TryFindParentMy` does nearly the same as `TryFindParent`, and I could leave it without the new form. I prefer to cover it, because a caller who already uses it would otherwise have to switch methods just to add a condition. Merging the two is a separate question, and I leave it alone. The comment in `TryFindParent` that speaks only of matching the type needs a small correction, since the condition now counts as well.

Tests should pin down the two examples with and without a condition, and a refusal more than one level down, since that is what proves the condition travels through the recursion. I would add a refused element with an accepted one inside it, a condition that accepts nothing and so gives null, and an explicit null condition that gives the same result as the one-argument call. A condition that records what it receives can also show that it sees only non-null elements of the requested type. These tests build real WPF elements, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,16 @@
 		/// </summary>
 		public static T FindDescendant<T>(DependencyObject obj) where T : DependencyObject
 		{
+			return FindDescendant<T>(obj, null);
+		}
+
+		/// <summary>
+		/// Searches in the same order, but passes over elements of the requested type that the
+		/// condition refuses. The subtree of a refused element is still searched. A null condition
+		/// accepts every element of the type.
+		/// </summary>
+		public static T FindDescendant<T>(DependencyObject obj, Func<T, bool> match) where T : DependencyObject
+		{
 			if (obj == null) return (default(T));
 
 			var childrenCount = VisualTreeHelper.GetChildrenCount(obj);
@@ -21,8 +32,9 @@
 			for (var i = 0; i < childrenCount; i++)
 			{
 				var child = VisualTreeHelper.GetChild(obj, i);
-				if (child is T)
-					return (T) child;
+				var candidate = child as T;
+				if (IsMatch(candidate, match))
+					return candidate;
 			}
 
 			// if not found then loop through the child's children recursively
@@ -30,7 +42,7 @@
 			{
 				var child = VisualTreeHelper.GetChild(obj, i);
 
-				var childOfChild = FindDescendant<T>(child);
+				var childOfChild = FindDescendant<T>(child, match);
 
 				if (childOfChild != null)
 				{
@@ -47,17 +59,27 @@
 		public static T TryFindParent<T>(DependencyObject child)
 			where T : DependencyObject
 		{
+			return TryFindParent<T>(child, null);
+		}
+
+		/// <summary>
+		/// Walks up in the same way, but continues past parents of the requested type that the
+		/// condition refuses. A null condition accepts every parent of the type.
+		/// </summary>
+		public static T TryFindParent<T>(DependencyObject child, Func<T, bool> match)
+			where T : DependencyObject
+		{
 			//get parent item
 			DependencyObject parentObject = GetParentObject(child);
 
 			//we've reached the end of the tree
 			if (parentObject == null) return null;
 
-			//check if the parent matches the type we're looking for
+			//check if the parent matches the type and the condition we're looking for
 			T parent = parentObject as T;
-			if (parent != null)
+			if (IsMatch(parent, match))
 				return parent;
-			return TryFindParent<T>(parentObject);
+			return TryFindParent<T>(parentObject, match);
 		}
 
 		/// <summary>
@@ -98,13 +120,32 @@
 		/// </summary>
 		public static T TryFindParentMy<T>(DependencyObject child) where T : DependencyObject
 		{
+			return TryFindParentMy<T>(child, null);
+		}
+
+		/// <summary>
+		/// Checks the immediate parent against the type and the condition, then continues the walk
+		/// through TryFindParent with the same condition. A null condition accepts every parent of
+		/// the type.
+		/// </summary>
+		public static T TryFindParentMy<T>(DependencyObject child, Func<T, bool> match) where T : DependencyObject
+		{
 			DependencyObject parentObject = GetParentObject(child);
 			if (parentObject == null) return null;
 
 			T parent = parentObject as T;
-			if (parent != null)
+			if (IsMatch(parent, match))
 				return parent;
-			return TryFindParent<T>(parentObject);
+			return TryFindParent<T>(parentObject, match);
+		}
+
+		/// <summary>
+		/// The candidate is null when the element is of another type, and the condition is not
+		/// asked then.
+		/// </summary>
+		private static bool IsMatch<T>(T candidate, Func<T, bool> match) where T : DependencyObject
+		{
+			return candidate != null && (match == null || match(candidate));
 		}
 	}
 }
